The ad helpers give no clue about what they are doing. When a throttled interstitial or video request lands inside the 20-second cooldown, it is dropped without a trace, so it is hard to tell "the ad SDK failed" apart from "we never asked". The native ad calls also go out unrecorded, with no hint of whether the device was online. If a message cannot be delivered, because the named object is gone or the target is not a component, the result is a bare null reference. I want readable log output for all of these cases. The existing behaviour must stay the same.

Every public ad entry point here either calls straight into the Java bridge or goes through a cooldown gate. The bridge calls are `showOtherInsert`, `banner`, `showRewardVideo` and `showFullVideo`, each of which builds a fresh `AndroidJavaObject` and calls `CallStatic`. The gated ones are `showOtherInsert1` and `showvideo1`, which compare `Time.time` against `adcoldtime + 20` and share that one field. When the comparison fails, neither method has an else branch, so the request simply vanishes. From the game side, a missing ad looks the same whether the throttle swallowed it or the native side was asked and did nothing.

This is most of the diagnostic gap. Because `adcoldtime` is shared, a rewarded video requested a few seconds after an interstitial is silently refused, and nothing in the output says so. The file already explains this sharing in a comment above the gate. I plan to add an else branch to both gated methods that logs the request name and how many seconds of cooldown remain. The remaining time follows from the existing condition: `adcoldtime + 20 - Time.time`. Both methods need the same message, so one small helper builds it, and the two branches stay one line each.

For the bridge calls, I want one line per native request that names the Java method and shows whether the device is reachable. `isNetworkConnected` already exists in this class and reads `Application.internetReachability`. Logging its value alongside the call is the cheapest way to tell an offline failure from an SDK failure. I am not gating the calls on connectivity. That would change behaviour, and the native side probably has its own offline handling.

The two `SendMessage` overloads fail badly today. The string overload chains `GameObject.Find(objectName).SendMessage(...)`, so a missing or inactive object becomes a `NullReferenceException` with no object name in it. The object overload casts with `target as Component` and dereferences the result, which has the same problem when the target is not a component. I could make these return early instead, but that changes what callers experience, and the rewarded-video status flow probably depends on the current contract. So the warning goes in first, and the original call still runs afterwards and throws exactly as before. The log now says which object name or which target type was at fault. On success each overload writes a short line naming the method and the receiving object, so the reward message path can be traced end to end.

For the log output itself, I am adding a small private `Log` helper that prefixes every line with the class name. A public static `adlog` switch, defaulting to true, lets a release build silence routine lines. Warnings bypass that switch because they describe real misuse. The new members sit at the bottom of the class, after the overloads, so the existing declarations keep their positions. I considered wrapping the four bridge calls in one shared "call MobAssist" method, but that is a refactor rather than diagnostics. It would also touch the `CallStatic` argument lists, which I want to leave exactly as they are.

Here are a few concrete cases. With `adcoldtime` at 0 and `Time.time` at 5, `showOtherInsert1` does nothing today. With the change it still shows nothing, but it logs "[xiangjiaoad] showOtherInsert1 skipped, cooldown 15s left". With `Time.time` at 30, the gate passes and `showOtherInsert` logs "showOtherInsert, network=True" on a connected device before calling the bridge; `adcoldtime` then becomes 30. A `showvideo1` call at 35 logs "showvideo1 skipped, cooldown 15s left", where today it would silently do nothing.

A few edge cases need care. Unity overloads `==` for destroyed objects, so `component == null` is true for a destroyed component even though `as` returned a reference. In that case the warning fires, and the following `component.gameObject` access throws just as the current line does. The type name in that warning comes from `target.GetType()`, and I guard against a real null `target` with a plain reference check, since `target` is typed `object`. In the string overload, `GameObject.Find` returns a true null for a missing object, so the null check is reliable there. The cooldown arithmetic is only logged, never fed back into the condition, so the float comparison and the assignment to `adcoldtime` stay as they are.

The existing tests reset `adcoldtime` to 0 and call both gated methods. Routine output uses `Debug.Log` rather than `Debug.LogError`, so Unity's test runner will not treat the new skip lines as failures. Only the two `SendMessage` misuse paths log a warning, and those tests do not touch them. I keep the comment block above the gate and add one sentence saying that a refused request is now logged with the seconds left. I also add a sentence to the string overload's comment: a missing object still throws, but after a warning. That keeps the comments accurate about what happens.

A test should check that a refused request logs its remaining time, for example by setting `adcoldtime` so the gate fails and expecting the "skipped, cooldown" message through `LogAssert`. It should also check that setting `adlog` to false suppresses that message. For `SendMessage`, a test with a name that matches no object should expect both the warning naming that object and the `NullReferenceException`, which pins down that the throwing behaviour survives.

@@ -16,6 +16,7 @@
     /// </summary>
     public static void showOtherInsert()
     {
+        Log("showOtherInsert, network=" + isNetworkConnected());
         new AndroidJavaObject("com.mobbanana.host.MobAssist").CallStatic("showOtherInsert"); /*展示全屏广告*/
     }
     public static bool isNetworkConnected()
@@ -33,17 +34,22 @@
     /// </summary>
     public static void banner()
     {
+        Log("showTimingBanner, network=" + isNetworkConnected());
         new AndroidJavaObject("com.mobbanana.host.MobAssist").CallStatic("showTimingBanner");
     }
     public static void showOtherInsert1()  
     {    /*请求全屏广告*/
         // adcoldtime is shared by both throttled requests, so after either shows an ad both wait
         // 20 seconds of Time.time. It starts at 0, so the first ad is allowed at 20, and one shown
-        // at 30 blocks the next until 50.
+        // at 30 blocks the next until 50. A refused request is logged with the seconds left.
         if (Time.time >= adcoldtime + 20)
         {
            showOtherInsert();
             adcoldtime = Time.time;
+        }
+        else
+        {
+            LogCooldownSkip("showOtherInsert1");
         }
     }
     public static void showvideo1()
@@ -54,6 +60,10 @@
          
            adcoldtime = Time.time;
         }
+        else
+        {
+            LogCooldownSkip("showvideo1");
+        }
 
        
     }
@@ -61,11 +71,13 @@
     //关卡奖励视频
     public static void showRewardVideo()
 	{
+		Log("showRewardVideo, network=" + isNetworkConnected());
 		new AndroidJavaObject("com.mobbanana.host.MobAssist").CallStatic("showRewardVideo","reward");
 
     }
 
     public static void showFullVideo(){
+        Log("showFullVideo, network=" + isNetworkConnected());
         new AndroidJavaObject("com.mobbanana.host.MobAssist").CallStatic("showFullVideo","reward");
     }
 
@@ -73,13 +85,54 @@
     public static void SendMessage(string objectName, string methodName, object value)
     {
         // GameObject.Find looks up an active object by name, and this overload tolerates a missing
-        // receiver, unlike the component overload below.
-        GameObject.Find(objectName).SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+        // receiver, unlike the component overload below. A missing object still throws, after a warning.
+        GameObject receiver = GameObject.Find(objectName);
+        if (receiver == null)
+        {
+            LogWarning("SendMessage: no active GameObject named '" + objectName + "' for " + methodName);
+        }
+        else
+        {
+            Log("SendMessage " + methodName + " to " + objectName);
+        }
+        receiver.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
     }
     // 接受消息      
     public static void SendMessage(object target, object methodName, object value)
     {
-        (target as Component).gameObject.SendMessage(methodName as string, value, SendMessageOptions.RequireReceiver);
+        Component component = target as Component;
+        if (component == null)
+        {
+            LogWarning("SendMessage: target " + (target == null ? "null" : target.GetType().Name) + " is not a live Component, cannot call " + methodName);
+        }
+        else
+        {
+            Log("SendMessage " + methodName + " to " + component.gameObject.name);
+        }
+        component.gameObject.SendMessage(methodName as string, value, SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    ///     广告调试日志开关
+    /// </summary>
+    static public bool adlog = true;
+
+    static void Log(string message)
+    {
+        if (adlog)
+        {
+            Debug.Log("[xiangjiaoad] " + message);
+        }
+    }
+
+    static void LogWarning(string message)
+    {
+        Debug.LogWarning("[xiangjiaoad] " + message);
+    }
+
+    static void LogCooldownSkip(string request)
+    {
+        Log(request + " skipped, cooldown " + (adcoldtime + 20 - Time.time) + "s left");
     }
 
 
